On Android, a game can only get the two media providers the platform builds itself, for images and video decoding. Asking for any other type returns null, and neither built-in can be replaced. Let a game supply its own through `RegisterMediaProvider<T>` on the Android `Platform`, either for a new type or in place of a built-in. Providers supplied early should be created once the graphics device exists and be in place before the initialize callback runs; later ones take effect at once. Disposable ones should be released with the platform. Games that register nothing must see no difference.

`GetMediaProvider` is a closed list today. It compares the requested type with `typeof(IImageProvider)` and `typeof(IVideoDecoderProvider)`, hands back the matching field, and returns null for everything else. Both fields are private and filled only by this class, so a game that wants a different image provider, or a provider for a media type of its own, has no way in. The lookup already takes an arbitrary `Type`, which makes the restriction feel accidental: the question is open-ended, but only two answers are possible.

The awkward part is timing. The video decoder provider is created in the constructor, but the image provider is created only when the context is ready, because its conversion table depends on which formats the device supports. A replacement image provider probably has the same need. If I accepted only finished instances, a game registering early would have to build its provider before it could ask the device anything. So registration takes a factory that receives the `IGraphicsDevice`, and the platform chooses the moment to call it.

That gives two cases. Before the context is ready, the registration waits in a list. Once the pending list has been worked through, a flag is set, and any later registration runs its factory immediately on the calling thread. I want pending factories to run after the built-in image provider is stored and before `_initializeCallback`. The callback is where the game side starts up, and it probably asks for providers straight away, so it should find the game's choice there and not the built-in one.

I considered adding a property per provider, or a setter for each of the two existing fields. That would cover replacement but not new types, and each further media type would need another member. I also considered a virtual creation method, but the class is sealed, and the activity constructs the platform itself, so subclassing is not a natural route. A dictionary keyed by type fits the signature `GetMediaProvider` already has, and the two built-ins become ordinary entries in it.

The method is generic, `RegisterMediaProvider<T>(Func<IGraphicsDevice, T> factory)`, in preference to a `Type` plus an `object`. With the loose form, a game could register something under `IImageProvider` that does not implement it, and the mistake would surface only at a cast far away. With the generic form the compiler checks it. The one trap is inference: a factory that returns a concrete class registers under that class, and lookups by interface miss it. The doc comment therefore tells callers to name the interface as `T`. The built-ins go through a generic helper as well, so they keep the compile-time check that their typed fields give now.

Take a game that registers its own `IImageProvider` while the activity is starting. Under the present lines there is nothing to call, and `GetMediaProvider(typeof(IImageProvider))` gives null until the context is ready and the `AndroidImageProvider` afterwards. Under the new lines it still gives null before the context is ready. Then the built-in is stored, the game's factory runs with the device, its result replaces the entry, and by the time the initialize callback runs the same call returns the game's provider.

For a type the platform does not know, say an interface the game declares for its own map data, the present code falls through both comparisons and returns null for good. With the dictionary the answer is still null if nothing has been registered, and the registered object once its factory has run. The video decoder stays available straight from construction, because the constructor puts it in the dictionary where it used to assign the field. A registered video replacement takes over only when the context is ready, which I state in the documentation, since the built-in is served until then.

One input would change by accident if I were careless. `GetMediaProvider(null)` returns null today, because neither equality holds. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. I keep the quiet answer by returning null before the lookup.

Threads matter here too. Registration will probably happen on the activity's thread, while the context-ready handler may well run on another, so the dictionary, the pending list and the flag share a lock. I do not want to call a game's factory while holding it, because foreign code under a lock invites deadlocks. The loop therefore takes one entry out under the lock, releases it, and then builds. The flag is set in the same locked step that finds the list empty, so a registration arriving at that moment is either picked up by the loop or built directly, and is never stranded.

Running factories outside the lock also lets one of them call back into the platform. A factory can ask for the current `IImageProvider` and wrap it, handling one extra format itself and passing the rest on, because the old entry stays in place until the new one is ready. Registering the same type twice works the same way: both factories run in order, the second sees the first's result, and the last one is served. A factory that registers something further during the loop simply gets its entry appended and processed in turn.

A factory may also look at the device and decide it has nothing to offer. I treat a null result as declining and leave whatever was served before. Storing the null would silently disable a working built-in, which is hardly what anyone intends. A null factory, on the other hand, is a plain programming error and raises `ArgumentNullException` at registration, where the stack still points to the culprit. If a factory throws while the pending list is being built, the exception leaves the handler and the initialize callback does not run, which I prefer to starting the game with a provider missing.

Because the platform asks for these objects to be created, it should release them. I keep a list of registered results that implement `IDisposable` and dispose them newest first, since a newer one may wrap an older one. An object that serves two types is entered only once. This happens in `Dispose` just before `DisposeInRenderThread(_device)`, as the providers were built with that device and may still hold it. The built-in providers are not disposed today and I leave that alone. Factories still waiting when the platform is disposed are dropped.

Existing callers need nothing new. `AndroidActivity` keeps constructing the platform with the same three arguments and disposing it, and game activities already reach the concrete platform, for instance to set `AndroidView.Fullscreen`, so they have somewhere to call the new method. The method stays off `IPlatform`, since other platforms would have to implement it too.

Tests should pin down the order first: a provider registered before the context is ready is absent until then and present inside the initialize callback, and one registered afterwards is returned on the next lookup. Next come the unregistered cases, meaning both built-ins, an unknown type and a null type. After that I would check that a null result keeps the built-in, that the later of two registrations wins, and that disposing the platform disposes each registered object once, in reverse order. Most of this needs a real view to raise the context event, so it probably belongs with the activity-based Android tests.

@@ -3,10 +3,13 @@
  * touch, keyboard and soft input, audio, video decoding, sensors and vibration. The constructor
  * creates them all and sets the view as the activity's content. The graphics device and image
  * provider exist only after the view raises ContextReady, which also calls the initialize
- * callback; until then, GraphicsDevice and the image media provider return null. Dispose tears the
+ * callback; until then, GraphicsDevice and the image media provider return null. A game can
+ * register media providers of its own, which are built once the graphics device exists and may
+ * replace the built-in ones. Dispose tears the
  * pieces down and hands the graphics device to the view's render thread for release.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Hardware;
@@ -46,14 +49,19 @@
         private readonly Device.AndroidAccelerometr _accelerometer;
 
         private IGraphicsDevice _device;
-        private IImageProvider _imageProvider;
 
         private readonly Action _initializeCallback;
 
         private readonly Keyboard _keyboard;
         private readonly IAudioDevice _audioDevice;
 
-        private readonly IVideoDecoderProvider _videoDecoderProvider;
+        // Guards the three collections and the flag below. Factories are never called under it.
+        private readonly object _mediaProvidersLock = new object();
+        private readonly Dictionary<Type, object> _mediaProviders = new Dictionary<Type, object>();
+        private readonly List<Action> _pendingMediaProviders = new List<Action>();
+        private readonly List<IDisposable> _ownedMediaProviders = new List<IDisposable>();
+        private bool _mediaProvidersReady;
+
         private readonly AndroidVibrationDevice _vibrationDevice;
 
         public AndroidView AndroidView
@@ -84,7 +92,7 @@
             _keyboard = new Input.Keyboard(_gameView);
             _audioDevice = new AndroidAudioDevice(_activity);
 
-            _videoDecoderProvider = new AndroidVideoDecoderProvider();
+            SetMediaProvider<IVideoDecoderProvider>(new AndroidVideoDecoderProvider());
 
             // One sensor manager is shared by the inclinometer's two listeners and by the
             // accelerometer.
@@ -120,9 +128,13 @@
 
             // The provider can only be built here, because its table depends on the device's
             // format support.
-            _imageProvider = new AndroidImageProvider(conversionTable);
-
-            // The callback runs last, once both the device and the image provider are set.
+            SetMediaProvider<IImageProvider>(new AndroidImageProvider(conversionTable));
+
+            // Registered providers come after the built-in ones, so that they can replace or wrap
+            // them.
+            BuildPendingMediaProviders();
+
+            // The callback runs last, once the device and all media providers are set.
             if (_initializeCallback != null)
                 _initializeCallback();
         }
@@ -191,16 +203,113 @@
         }
 
         /// <summary>
-        /// Serves only the image and video decoder providers and returns null for any other type.
-        /// The image provider is null until the context is ready.
+        /// Serves the image and video decoder providers and those added with
+        /// RegisterMediaProvider, and returns null for any other type. The image provider and the
+        /// registered ones are not served until the context is ready.
         /// </summary>
         public object GetMediaProvider(Type type)
         {
-            if (type == typeof(IImageProvider))
-                return _imageProvider;
-            if (type == typeof(IVideoDecoderProvider))
-                return _videoDecoderProvider;
-            return null;
+            if (type == null)
+                return null;
+
+            lock (_mediaProvidersLock)
+            {
+                object provider;
+                _mediaProviders.TryGetValue(type, out provider);
+                return provider;
+            }
+        }
+
+        /// <summary>
+        /// Adds a media provider, or replaces the one served for the same type. T is the type that
+        /// is later passed to GetMediaProvider, so name the interface explicitly.
+        /// Before the context is ready the factory is kept and called, in order of registration,
+        /// just before the initialize callback; afterwards it is called at once on the calling
+        /// thread. The factory may ask GetMediaProvider for the current provider in order to wrap
+        /// it, and may return null to leave that one in place.
+        /// A disposable provider is disposed together with the platform.
+        /// </summary>
+        public void RegisterMediaProvider<T>(Func<IGraphicsDevice, T> factory) where T : class
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            lock (_mediaProvidersLock)
+            {
+                if (!_mediaProvidersReady)
+                {
+                    _pendingMediaProviders.Add(() => BuildMediaProvider<T>(factory));
+                    return;
+                }
+            }
+
+            BuildMediaProvider<T>(factory);
+        }
+
+        private void BuildPendingMediaProviders()
+        {
+            while (true)
+            {
+                Action build;
+                lock (_mediaProvidersLock)
+                {
+                    // The flag changes in the same step that finds the list empty, so no
+                    // registration can be left behind.
+                    if (_pendingMediaProviders.Count == 0)
+                    {
+                        _mediaProvidersReady = true;
+                        return;
+                    }
+
+                    build = _pendingMediaProviders[0];
+                    _pendingMediaProviders.RemoveAt(0);
+                }
+
+                build();
+            }
+        }
+
+        private void BuildMediaProvider<T>(Func<IGraphicsDevice, T> factory) where T : class
+        {
+            T provider = factory(_device);
+            if (provider == null)
+                return;
+
+            IDisposable disposable = provider as IDisposable;
+            if (disposable != null)
+            {
+                lock (_mediaProvidersLock)
+                {
+                    // One object may serve several types but is disposed once.
+                    if (!_ownedMediaProviders.Contains(disposable))
+                        _ownedMediaProviders.Add(disposable);
+                }
+            }
+
+            SetMediaProvider<T>(provider);
+        }
+
+        private void SetMediaProvider<T>(T provider) where T : class
+        {
+            lock (_mediaProvidersLock)
+            {
+                _mediaProviders[typeof(T)] = provider;
+            }
+        }
+
+        private void DisposeMediaProviders()
+        {
+            IDisposable[] owned;
+            lock (_mediaProvidersLock)
+            {
+                _pendingMediaProviders.Clear();
+                owned = _ownedMediaProviders.ToArray();
+                _ownedMediaProviders.Clear();
+            }
+
+            // Newest first, because a later provider may wrap an earlier one.
+            for (int i = owned.Length - 1; i >= 0; i--)
+                owned[i].Dispose();
         }
 
         public IThreadEnvironment MainThreadEnvironment
@@ -286,6 +395,8 @@
             if (disposing)
             {
                 _audioDevice.Dispose();
+                // Registered media providers may hold the device, so they go before it.
+                DisposeMediaProviders();
                 _gameView.DisposeInRenderThread(_device);
                 _fileSystem.Dispose();
                 _gameView.Touch -= _touchPanel.OnTouchEvent;
